Inserting or updating a LostPassWordCode row is written out in full twice, once for callers that choose a row lock and once for callers that do not. The two SQL-text Update overloads repeat their Update_Row counterparts in the same way. A change to the columns or to how parameters are handled has to be made in every copy, and a missed copy makes the two calls quietly store different things. Each of these writes should be defined once. All existing calls must keep their signatures, SQL, parameters, return values and failure behaviour, with or without the row lock.

The class offers each insert and update in two forms, one that takes isRowlock and one that does not. Today the two forms are independent bodies. The row-lock Insert rebuilds the whole column list, creates the command, calls ParameterElse and wraps sqlUpdate in its own try and catch. The comments admit the repetition: the row-lock Insert says the rest of the method matches the single-argument Insert, and the row-lock Update says it builds the same SET and WHERE text and parameters as the single-argument Update.

The cost shows up as soon as the table changes. A new column, a changed cutoff for dates or a different rule for null strings has to go into both Insert bodies and both Update bodies, and probably into ParameterElse as well. Nothing makes the pairs agree. If one Update learns about a column and the other does not, the only symptom is that a row saved with a lock holds something different from a row saved without one, and both calls still return normally.

The SQL-text overloads have the same shape on a smaller scale. Update(sqlSet, sqlWhere) assembles the statement and runs it, and the comment in the three-argument Update_Row describes that method purely as the same thing with an optional WITH (ROWLOCK). The overload taking setParameters carries its own loop that rebuilds each parameter from name, type, size and value, and the four-argument Update_Row has that loop again.

The lock choice is a plain bool, and false means that no hint is emitted. So the form without the argument is exactly the form with the argument set to false. I make the row-lock form the single definition in each pair and let the other pass false. The dependency has to run that way round, because the short form has no means of expressing a lock.

I consider a default value on isRowlock so that one method serves both calls, and reject it. Source that omits the argument would still compile, but the one-argument method would disappear from the assembly, so anything already compiled against it would fail until rebuilt, and a delegate made from the one-argument form would no longer bind. Keeping both signatures costs a one-line body each and avoids the question.

A more ambitious option is to derive the column list and the SET list from the parameters that ParameterElse adds, so that the null and date tests exist in one place for the whole class. It is attractive, but it also changes how Update binds its values, since Update adds its parameters directly while it builds the text. Merging the pairs first is the smaller step, can be checked by reading, and leaves that later step with half as many bodies to convert.

For Insert, I keep the body that carries the fuller explanation and give it the isRowlock parameter. The hint has to be appended straight after the table name and before the column list, which is where the row-lock version puts it now. The result flag starts as true before any of this, so the bool still reports only whether the database call threw.

Take an Insert with UserID 3, UserName "u", LoginCode "abc" and both dates unset. The present row-lock body called with false produces "Insert Into LostPassWordCode  (UserID,UserName,LoginCode,IsLock) Values (@UserID,@UserName,@LoginCode,@IsLock)", with two spaces before the bracket, because one string ends in a space and the next begins with one. With true, " WITH (ROWLOCK)" sits between the table name and the bracket. The new one-argument call passes false, skips the hint and so leaves the text starting with the plain table name. I leave the doubled space alone, since tidying it is a separate matter.

For Update, the only thing that varies is the final command text, so the existing choice between "With(rowlock) Set" and plain "Set" becomes the ending of the one remaining body. With ID 7, UserID 3, LoginCode "abc", a null UserName and unset dates, the one-argument call runs "Update LostPassWordCode Set UserID=@UserID,LoginCode=@LoginCode,IsLock=@IsLock Where ID=@ID" today. Afterwards it passes false, takes the plain branch and gets the same statement. The worked example in the comments describes that text without mentioning a lock, which stops being accurate once the method can also emit the hint, so it has to say that isRowlock is false.

The spelling of the hints differs: the object-based Update writes With(rowlock), while the other methods write WITH (ROWLOCK). I preserve each as it stands. Making them uniform would alter the statement text sent to the server for no gain here, and anyone comparing captured statements would see a difference that the task does not ask for.

For the SQL-text pair, Update("IsLock=1", "UserID=3") currently builds "Update LostPassWordCode Set IsLock=1 Where UserID=3" and returns the int from sqlUpdate. Passing the same strings to Update_Row with false should give the same statement, and the plain branch of the three-argument version is worth one careful read to confirm it. The parameterised overload hands setParameters over untouched, and the copying then happens once, inside Update_Row. The explanation of why parameters are rebuilt rather than added directly has to move with that loop, because an SqlParameter that belongs to one command cannot join another.

Failure behaviour deserves attention, because an extra call layer can accidentally swallow or wrap something. Insert keeps its catch in the body that does the work, and the short form simply returns that bool. The Update forms have no try around sqlUpdate, so an exception still reaches the caller with its own type. A null row fails as before: the row-lock Insert reads UserName well before its try begins, so a NullReferenceException escapes instead of becoming false. Overload resolution is not a concern either, since each forwarding call differs from its own method in argument count or name and cannot recurse.

Some comments have to follow the structure. The two in Update_Row currently explain that method by pointing at Update, which would be circular once Update points back, so they should state the behaviour directly. The summary at the top of the file should also say that the forms without isRowlock forward to the ones with it, because that tells the next maintainer where a column change belongs.

Tests should compare the command text and the parameter names, types and values for each pair, with the short form set against the long form passing false, and then check that true adds only the hint. Useful rows are one with every field set, one with null strings and unset dates, and one whose AddTime is exactly 2 January 1753, which the strict comparison leaves out. For the parameterised Update, a command with two parameters of different types and sizes is enough to show that both arrive and that the source command still owns its own. Capturing the command probably needs a test database or a stand-in behind SqlConn, since each method creates its own connection object.

@@ -6,6 +6,8 @@
  * adds parameters as it builds SET and WHERE. String fields are included when non-null, and
  * DateTime fields only when later than a fixed cutoff, so unset timestamps are left out; UserID
  * and IsLock are always included. ID serves only as the Update key and is never inserted or set.
+ * Every Insert or Update overload without an isRowlock argument only forwards to the matching
+ * method that has one, passing false, so each write is defined in a single place.
  */
 using System;
 using System.Data;
@@ -126,10 +128,25 @@
         /// </summary>
         public static bool Insert(DataClasses.LostPassWordCode lostpasswordcode_obj)
         {
+            // The overload below chooses the columns; false means no row-lock hint.
+            return Insert(lostpasswordcode_obj, false);
+        }
+
+        /// <summary>
+        /// [Insert]
+        /// </summary>
+        public static bool Insert(DataClasses.LostPassWordCode lostpasswordcode_obj, bool isRowlock)
+        {
             // Starts as true and is cleared only in the catch, so the result reports whether
             // sqlUpdate threw.
             bool blnSuccess = true;
             string sql = "Insert Into LostPassWordCode ";
+            // When isRowlock is true, the hint follows the table name and precedes the column
+            // list.
+            if (isRowlock == true)
+            {
+                sql = sql + " WITH (ROWLOCK)";
+            }
             string sqlValues = "";
             string sqlColumns = "";
             // UserID is not tested and always opens the column list. ID never appears in it, so
@@ -238,112 +255,18 @@
         }
 
         /// <summary>
-        /// [Insert]
-        /// </summary>
-        public static bool Insert(DataClasses.LostPassWordCode lostpasswordcode_obj, bool isRowlock)
-        {
-            bool blnSuccess = true;
-            string sql = "Insert Into LostPassWordCode ";
-            // When isRowlock is true, the hint follows the table name and precedes the column
-            // list. The rest of the method matches the single-argument Insert.
-            if (isRowlock == true)
-            {
-                sql = sql + " WITH (ROWLOCK)";
-            }
-            string sqlValues = "";
-            string sqlColumns = "";
-            if (sqlColumns != "")
-            {
-                sqlColumns = sqlColumns + ",UserID";
-                sqlValues = sqlValues + ",@UserID";
-            }
-            else
-            {
-                sqlColumns = "UserID";
-                sqlValues = "@UserID";
-            }
-            if (lostpasswordcode_obj.UserName != null)
-            {
-                if (sqlColumns != "")
-                {
-                    sqlColumns = sqlColumns + ",UserName";
-                    sqlValues = sqlValues + ",@UserName";
-                }
-                else
-                {
-                    sqlColumns = "UserName";
-                    sqlValues = "@UserName";
-                }
-            }
-            if (lostpasswordcode_obj.AddTime > new DateTime(1753, 1, 2))
-            {
-                if (sqlColumns != "")
-                {
-                    sqlColumns = sqlColumns + ",AddTime";
-                    sqlValues = sqlValues + ",@AddTime";
-                }
-                else
-                {
-                    sqlColumns = "AddTime";
-                    sqlValues = "@AddTime";
-                }
-            }
-            if (lostpasswordcode_obj.LoginCode != null)
-            {
-                if (sqlColumns != "")
-                {
-                    sqlColumns = sqlColumns + ",LoginCode";
-                    sqlValues = sqlValues + ",@LoginCode";
-                }
-                else
-                {
-                    sqlColumns = "LoginCode";
-                    sqlValues = "@LoginCode";
-                }
-            }
-            if (sqlColumns != "")
-            {
-                sqlColumns = sqlColumns + ",IsLock";
-                sqlValues = sqlValues + ",@IsLock";
-            }
-            else
-            {
-                sqlColumns = "IsLock";
-                sqlValues = "@IsLock";
-            }
-            if (lostpasswordcode_obj.LoginTime > new DateTime(1753, 1, 2))
-            {
-                if (sqlColumns != "")
-                {
-                    sqlColumns = sqlColumns + ",LoginTime";
-                    sqlValues = sqlValues + ",@LoginTime";
-                }
-                else
-                {
-                    sqlColumns = "LoginTime";
-                    sqlValues = "@LoginTime";
-                }
-            }
-            sql = sql + " (" + sqlColumns + ")";
-            sql = sql + " Values (" + sqlValues + ")";
-
-            SqlCommand myCmd = new SqlCommand(sql);
-            myCmd = ParameterElse(myCmd, lostpasswordcode_obj);
-            try
-            {
-                new SqlConn().sqlUpdate(myCmd);
-            }
-            catch
-            {
-                blnSuccess = false;
-            }
-            return blnSuccess;
-        }
-
-        /// <summary>
         /// [Update]
         /// </summary>
         public static int Update(DataClasses.LostPassWordCode lostpasswordcode_obj)
+        {
+            // The overload below builds SET and WHERE; false means no row-lock hint.
+            return Update(lostpasswordcode_obj, false);
+        }
+
+        /// <summary>
+        /// [Update]
+        /// </summary>
+        public static int Update(DataClasses.LostPassWordCode lostpasswordcode_obj, bool isRowlock)
         {
             // This method adds parameters directly while building the text instead of using
             // ParameterElse.
@@ -429,7 +352,7 @@
                 sqlSet = sqlSet + "IsLock=@IsLock";
             }
             // Worked example: with ID 7, UserID 3, UserName null, AddTime unset, LoginCode "abc"
-            // and LoginTime unset, the command is "Update LostPassWordCode Set
+            // and LoginTime unset, with isRowlock false the command is "Update LostPassWordCode Set
             // UserID=@UserID,LoginCode=@LoginCode,IsLock=@IsLock Where ID=@ID".
             if (lostpasswordcode_obj.LoginTime > new DateTime(1753, 1, 2))
             {
@@ -444,103 +367,8 @@
                     sqlSet = sqlSet + "LoginTime=@LoginTime";
                 }
             }
-            myCmd.CommandText = "Update LostPassWordCode Set " + sqlSet + " Where " + sqlWhere;
-            // The int from sqlUpdate is returned unchanged.
-            return new SqlConn().sqlUpdate(myCmd);
-        }
-
-        /// <summary>
-        /// [Update]
-        /// </summary>
-        public static int Update(DataClasses.LostPassWordCode lostpasswordcode_obj, bool isRowlock)
-        {
-            // Builds the same SET and WHERE text and parameters as the single-argument Update;
-            // only the final command text depends on isRowlock.
-            string sqlSet = "";
-            string sqlWhere = "";
-            SqlCommand myCmd = new SqlCommand();
-            myCmd.Parameters.AddWithValue("@ID", lostpasswordcode_obj.ID);
-            myCmd.Parameters["@ID"].SqlDbType = SqlDbType.Int;
-            if (sqlWhere != "")
-            {
-                sqlWhere = sqlWhere + " and ID=@ID";
-            }
-            else
-            {
-                sqlWhere = sqlWhere + "ID=@ID";
-            }
-            myCmd.Parameters.AddWithValue("@UserID", lostpasswordcode_obj.UserID);
-            myCmd.Parameters["@UserID"].SqlDbType = SqlDbType.Int;
-            if (sqlSet != "")
-            {
-                sqlSet = sqlSet + ",UserID=@UserID";
-            }
-            else
-            {
-                sqlSet = sqlSet + "UserID=@UserID";
-            }
-            if (lostpasswordcode_obj.UserName != null)
-            {
-                myCmd.Parameters.AddWithValue("@UserName", lostpasswordcode_obj.UserName);
-                myCmd.Parameters["@UserName"].SqlDbType = SqlDbType.NVarChar;
-                if (sqlSet != "")
-                {
-                    sqlSet = sqlSet + ",UserName=@UserName";
-                }
-                else
-                {
-                    sqlSet = sqlSet + "UserName=@UserName";
-                }
-            }
-            if (lostpasswordcode_obj.AddTime > new DateTime(1753, 1, 2))
-            {
-                myCmd.Parameters.AddWithValue("@AddTime", lostpasswordcode_obj.AddTime);
-                myCmd.Parameters["@AddTime"].SqlDbType = SqlDbType.DateTime;
-                if (sqlSet != "")
-                {
-                    sqlSet = sqlSet + ",AddTime=@AddTime";
-                }
-                else
-                {
-                    sqlSet = sqlSet + "AddTime=@AddTime";
-                }
-            }
-            if (lostpasswordcode_obj.LoginCode != null)
-            {
-                myCmd.Parameters.AddWithValue("@LoginCode", lostpasswordcode_obj.LoginCode);
-                myCmd.Parameters["@LoginCode"].SqlDbType = SqlDbType.NVarChar;
-                if (sqlSet != "")
-                {
-                    sqlSet = sqlSet + ",LoginCode=@LoginCode";
-                }
-                else
-                {
-                    sqlSet = sqlSet + "LoginCode=@LoginCode";
-                }
-            }
-            myCmd.Parameters.AddWithValue("@IsLock", lostpasswordcode_obj.IsLock);
-            myCmd.Parameters["@IsLock"].SqlDbType = SqlDbType.Int;
-            if (sqlSet != "")
-            {
-                sqlSet = sqlSet + ",IsLock=@IsLock";
-            }
-            else
-            {
-                sqlSet = sqlSet + "IsLock=@IsLock";
-            }
-            if (lostpasswordcode_obj.LoginTime > new DateTime(1753, 1, 2))
-            {
-                myCmd.Parameters.AddWithValue("@LoginTime", lostpasswordcode_obj.LoginTime);
-                myCmd.Parameters["@LoginTime"].SqlDbType = SqlDbType.DateTime;
-                if (sqlSet != "")
-                {
-                    sqlSet = sqlSet + ",LoginTime=@LoginTime";
-                }
-                else
-                {
-                    sqlSet = sqlSet + "LoginTime=@LoginTime";
-                }
-            }
+            // Only this final text depends on isRowlock; the int from sqlUpdate is returned
+            // unchanged.
             // With isRowlock true, the hint goes between the table name and Set, as in "Update
             // LostPassWordCode With(rowlock) Set ...".
             if (isRowlock == true)
@@ -561,8 +389,7 @@
         {
             // Both strings are used as raw SQL with no parameters, so values must already be
             // written into them, as in Update("IsLock=1", "UserID=3").
-            string strSql = "Update LostPassWordCode Set " + sqlSet + " Where " + sqlWhere;
-            return new SqlConn().sqlUpdate(strSql);
+            return Update_Row(sqlSet, sqlWhere, false);
         }
 
               /// <summary>
@@ -572,55 +399,48 @@
         {
             // sqlSet and sqlWhere may name parameters supplied by setParameters; only that
             // command's parameters are used, not its text.
-            string strSql = "Update LostPassWordCode Set " + sqlSet + " Where " + sqlWhere;
+            return Update_Row(sqlSet, setParameters, sqlWhere, false);
+        }
+
+        /// <summary>
+        /// [Update] ROWLOCK
+        /// </summary>
+        public static int Update_Row(string sqlSet, string sqlWhere, bool isRowlock)
+        {
+            // isRowlock true inserts WITH (ROWLOCK) after the table name; false leaves the hint
+            // out, which is what Update(sqlSet, sqlWhere) asks for.
+            string strSql = "";
+            if (isRowlock == true)
+            {
+                strSql = "Update LostPassWordCode WITH (ROWLOCK) Set " + sqlSet + " Where " + sqlWhere;
+            }
+            else
+            {
+                strSql = "Update LostPassWordCode Set " + sqlSet + " Where " + sqlWhere;
+            }
+            return new SqlConn().sqlUpdate(strSql);
+        }
+
+        /// <summary>
+        /// [Update] ROWLOCK
+        /// </summary>
+        public static int Update_Row(string sqlSet, SqlCommand setParameters, string sqlWhere, bool isRowlock)
+        {
+            // Makes the same row-lock choice as the three-argument Update_Row, then gives the
+            // command its own copies of the parameters in setParameters.
+            string strSql = "";
+            if (isRowlock == true)
+            {
+                strSql = "Update LostPassWordCode WITH (ROWLOCK) Set " + sqlSet + " Where " + sqlWhere;
+            }
+            else
+            {
+                strSql = "Update LostPassWordCode Set " + sqlSet + " Where " + sqlWhere;
+            }
             SqlCommand myCmd = new SqlCommand(strSql);
             // Each parameter is rebuilt from its name, type and size and given the source value,
             // instead of the original being added. An SqlParameter that already belongs to one
             // command's collection cannot be added to another.
-            for (int index = 0; index < setParameters.Parameters.Count; index++)
-            {
-                myCmd.Parameters.Add(setParameters.Parameters[index].ParameterName, setParameters.Parameters[index].SqlDbType,setParameters.Parameters[index].Size);
-                myCmd.Parameters[setParameters.Parameters[index].ParameterName].Value = setParameters.Parameters[index].Value;
-            }
-            return new SqlConn().sqlUpdate(myCmd);
-        }
-
-        /// <summary>
-        /// [Update] ROWLOCK
-        /// </summary>
-        public static int Update_Row(string sqlSet, string sqlWhere, bool isRowlock)
-        {
-            // Same as Update(sqlSet, sqlWhere), except that isRowlock true inserts WITH (ROWLOCK)
-            // after the table name.
-            string strSql = "";
-            if (isRowlock == true)
-            {
-                strSql = "Update LostPassWordCode WITH (ROWLOCK) Set " + sqlSet + " Where " + sqlWhere;
-            }
-            else
-            {
-                strSql = "Update LostPassWordCode Set " + sqlSet + " Where " + sqlWhere;
-            }
-            return new SqlConn().sqlUpdate(strSql);
-        }
-
-        /// <summary>
-        /// [Update] ROWLOCK
-        /// </summary>
-        public static int Update_Row(string sqlSet, SqlCommand setParameters, string sqlWhere, bool isRowlock)
-        {
-            // Combines the row-lock choice of the three-argument Update_Row with the parameter
-            // copying of the parameterised Update.
-            string strSql = "";
-            if (isRowlock == true)
-            {
-                strSql = "Update LostPassWordCode WITH (ROWLOCK) Set " + sqlSet + " Where " + sqlWhere;
-            }
-            else
-            {
-                strSql = "Update LostPassWordCode Set " + sqlSet + " Where " + sqlWhere;
-            }
-            SqlCommand myCmd = new SqlCommand(strSql);
             for (int index = 0; index < setParameters.Parameters.Count; index++)
             {
                 myCmd.Parameters.Add(setParameters.Parameters[index].ParameterName, setParameters.Parameters[index].SqlDbType,setParameters.Parameters[index].Size);
